When a pointer is pressed on an element, dragged off it and then released, the element never hears about the release. Mouse-up is hit-tested like every other event, so it goes to whatever enabled element lies under the pointer at release time, or to nobody. An element that shows a pressed state or starts a drag on mouse-down has no reliable way to end it.

I want an opt-in setting on the UI manager: when it is on, the element that took the mouse-down also gets the matching mouse-up, wherever the pointer is. With the setting off, nothing changes.

Today `OnMouseUp` walks `elements_` from the last entry back. It sends `OnMouseUp` to the first enabled element whose `Contains(e.X, e.Y)` is true, and then stops. It keeps no memory of where the press happened. Take an element A covering x 0 to 10: a mouse-down at (5,5) reaches A, and a mouse-up at (30,0) goes to whichever element contains that point, or to none. A gets its `OnMouseDown` and never a closing `OnMouseUp`. Buttons that light up on press, sliders and anything draggable are left in a half-pressed state. Because of this, the usual pattern of firing an action on release inside the same control cannot be built on top of the manager.

The fix is the classic mouse capture: remember the element that took the press and hand it the release. I am making it opt-in through a public bool field that defaults to false, in the same style as `IsVisible`. Some callers may rely on today's routing. Tests already release the pointer at points away from where they pressed, so the default must keep exactly the current hit-testing. A rewrite of the routing for everyone would be riskier than an option the menu screens can switch on.

The state is one private field, the pressed element. `OnMouseDown` clears it at the start. After the call to `newFocusedElement.OnMouseDown(e)` it records the hit element, but only when capture is on. A press over empty space therefore leaves nothing captured, and a later release is hit-tested as before. `OnMouseUp` first takes the remembered element and clears the field, so a capture lasts for exactly one release. If capture is on and that element is still enabled, it gets `OnMouseUp` and the method returns. Otherwise the existing loop runs unchanged.

I considered routing `OnMouseMove` to the pressed element too, so drags would follow the pointer outside. That would collide with the focus logic in `HandleMouseEnter`, which sends leave and enter notifications based purely on what is under the pointer. Mixing capture into it would change hover behaviour for every element. The missing release is the concrete gap, so only mouse-up is captured. Moves and enter/leave stay exactly as they are.

Edge cases. If the pressed element is disabled before release, I fall back to normal hit-testing rather than delivering to a disabled element. That matches the `IsEnable` checks everywhere else in the class. If the option is switched off between press and release, the check on the flag at release time makes the release hit-tested, and the stale reference is still dropped. A second press before any release, for example another button, simply replaces the captured element, because `MouseEventArgs` is passed through without inspecting the button. Removal matters too. `RemoveElement` must drop the reference if it points at the removed element, and `RemoveAllElements` must clear it. Otherwise a terminated element, whose parent `RemoveAllElements` has already set to null, would receive a mouse-up.

The class comment says mouse events are hit-tested from the last element back. With capture on, that is no longer true for mouse-up, so the header needs a sentence about the option. The comment "mouse up event is only sending to the first element" stays accurate, because it sits on the hit-testing loop, which is now the non-captured path.

With the new code and A as above, a press at (5,5) and a release at (30,0) behave as follows. With capture off, the release still goes only to whatever enabled element contains (30,0), as today. With capture on, A gets `OnMouseUp` even though `A.Contains(30, 0)` is false, and no other element receives it. A press at (50,50) over no element followed by a release over A delivers the release to A in both modes, because nothing was captured.

A test should pin the captured release outside the element and confirm that no element under the release point also gets it. It should cover the default-off case, which must still deliver by hit-test. It should also check that after `RemoveElement` of the pressed element, a release goes through hit-testing again. A last case is a disabled pressed element falling back to the element under the pointer.

@@ -2,7 +2,8 @@
  * Holds an ordered list of UI elements, draws them in list order and hit-tests mouse events from
  * the last element back, so later-added elements sit on top. It tracks the element under the
  * pointer to send leave and enter notifications, and it treats two mouse-downs on the same element
- * within 500 ms as a double click.
+ * within 500 ms as a double click. When CaptureMouse is set, the element that took a mouse-down
+ * also takes the matching mouse-up, wherever the pointer is released.
  */
 using System;
 using TDMaths;
@@ -26,6 +27,19 @@
 		private int lastClickTime_;
         private UIElement lastClickElement_;
 
+        /// <summary>
+        /// When true, the element that received the last mouse-down also receives the next
+        /// mouse-up, even if the pointer has left it or another element lies above it. Defaults
+        /// to false, so mouse-up goes to the topmost enabled element under the pointer.
+        /// </summary>
+        public bool CaptureMouse = false;
+
+        /// <summary>
+        /// Element that took the last mouse-down while CaptureMouse was set; cleared by the next
+        /// mouse-up, the next mouse-down and the removal of that element.
+        /// </summary>
+        private UIElement pressedElement_;
+
         public bool IsVisible = true;
 
 		public virtual void Draw()
@@ -52,6 +66,11 @@
 		public void RemoveElement(UIElement element)
 		{
 			elements_.Remove(element);
+
+			if (pressedElement_ == element)
+			{
+				pressedElement_ = null;
+			}
 
 			element.Terminate();
 		}
@@ -66,6 +85,7 @@
 				element.Terminate();
 			}
 			elements_.Clear();
+			pressedElement_ = null;
 		}
 
 		/// <summary>
@@ -114,6 +134,16 @@
 
 		public void OnMouseUp(MouseEventArgs e)
 		{
+			UIElement pressed = pressedElement_;
+			pressedElement_ = null;
+
+			// A captured element keeps the release even when the pointer is no longer over it.
+			if (CaptureMouse && pressed != null && pressed.IsEnable)
+			{
+				pressed.OnMouseUp(e);
+				return;
+			}
+
             // mouse up event is only sending to the first element
             for (int i = elements_.Count - 1; i >= 0; --i)
             {
@@ -132,6 +162,7 @@
 		public void OnMouseDown(MouseEventArgs e)
 		{
 			UIElement newFocusedElement = null;
+			pressedElement_ = null;
 
 			for (int i = elements_.Count - 1; i >= 0; --i)
 			{
@@ -143,6 +174,11 @@
 						newFocusedElement = element;
 
 						newFocusedElement.OnMouseDown(e);
+
+						if (CaptureMouse)
+						{
+							pressedElement_ = newFocusedElement;
+						}
 
                         HandleMouseEnter(newFocusedElement, e);
 
